The defeat panel shows the enemy's strength as a bare number, so players must work out for themselves how far apart the two sides were. Wherever that strength is shown, put the signed difference from the player's own strength beside it, so the gap is obvious at a glance.

At the end of filling in the result, the panel copies the defender value from strengthdata straight into EnemyFightPoint. The label therefore says how strong the enemy is, but not how that compares with the player. On a defeat screen the comparison is the useful part, since it tells the player whether a strength gap probably explains the loss.

I append the gap to the existing enemy label instead of adding another one, because a new label would need a change to the viewer and its layout. The player's side of the subtraction comes from UserInfo's strength, the value behind MyFightPoint, so the figure agrees with the two numbers on screen. The battle result might also carry an attacker strength, but that would have to be checked, and it could disagree with the number the player sees.

With a defender value of 12000 and an own strength of 10500, the label reads "12000" today and will read "12000 (+1500)". If the enemy has 9000 against the same 10500, it changes from "9000" to "9000 (-1500)". A minus sign comes from the number itself, so only a positive gap needs an explicit plus. Equal strengths keep the plain number, as "(+0)" says nothing. If either value is missing or does not parse as an int, the enemy text passes through untouched, so no misleading gap is computed against zero.

FightParse passes its battle data to getFileContent and then shows the panel; that call needs no change, because the signature stays the same and only the label text differs. A test should pin down the stronger, weaker and equal cases, plus an absent defender value and an own strength that is not a number. The longer text also has to be checked against the label's width in the actual panel, since large strengths with a gap could probably wrap or shrink there.

@@ -73,7 +73,7 @@
 
         _root.RefreshPurse(data["content"]["purse"], false);
 
-        Viewer.EnemyFightPoint.text = (string)data["content"]["strengthdata"]["defender"];
+        Viewer.EnemyFightPoint.text = getStrengthWithGap((string)data["content"]["strengthdata"]["defender"]);
     }
 
     public void SetInfo(JSONNode ResultData)
@@ -105,6 +105,24 @@
         gender = SelectPointData["gender"].AsInt;
         Viewer.HeadIcons[1].spriteName = HeroUtil.getUserIconSpriteName(gender);
         Viewer.IconBgs[1].spriteName = HeroUtil.getUserIconBgColor(gender);
+    }
+
+    /// <summary>
+    /// Appends how far the enemy's strength is above (+) or below (-) the player's own, e.g.
+    /// "12000 (+1500)". The text is returned unchanged when both are equal or when either value
+    /// is not a whole number.
+    /// </summary>
+    private string getStrengthWithGap(string enemyText)
+    {
+        int enemyStrength;
+        int myStrength;
+        if (!int.TryParse(enemyText, out enemyStrength)) return enemyText;
+        // The same value that MyFightPoint shows, so the gap agrees with both labels.
+        if (!int.TryParse((string)_root.UserInfo["strength"], out myStrength)) return enemyText;
+
+        int gap = enemyStrength - myStrength;
+        if (gap == 0) return enemyText;
+        return enemyText + " (" + (gap > 0 ? "+" : "") + gap + ")";
     }
 
     public void on_ConfirmBtn_click(EventData e)
